The time-of-flight axis on the PIES chart does not suit the data it shows. It always reaches down to zero, so readings between 3.1 and 3.4 are squeezed into a thin band at the top and their variation is hard to see. It also considers only the latest batch, so earlier points still on the chart can fall outside it, and an empty batch collapses it to zero height. Make the axis fit every plotted time-of-flight point with a little room around them, and return it to automatic scaling when nothing is plotted, including after clearing.

ViewData starts both min and max at 0.0 and widens them with each time-of-flight value it adds. Because the starting point is zero rather than the first reading, the lower bound can never rise above zero and the upper bound can never drop below it. That is the cause of the squeezed plot: the bounds describe the data together with an imaginary reading of zero. Time of flight is most interesting in its small changes, and those are what this scaling hides.

The second weakness is scope. The two locals live for one call, while the points go into a series that keeps them until it is emptied. The comment above the assignments admits as much. If ViewData runs twice without a clear between, the second call sets bounds that know nothing of the first batch. Whether callers do that today still has to be checked, but the method appends rather than replaces, so the axis should follow what is on the chart and not what arrived last.

Take readings of 3.1 and 3.4. At present the axis runs from 0 to 3.4, so the data fills less than a tenth of the height and the top reading sits exactly on the edge. With the new calculation the span is 0.3, five percent of it is 0.015, and the axis runs from 3.085 to 3.415. If a second batch then brings 3.2 and 3.3, the present lines set 0 to 3.3 and the earlier 3.4 falls off the top. The new lines read all four points and keep 3.085 to 3.415.

I want the extremes to come from the points in the time-of-flight series itself. The obvious alternative is to turn min and max into fields and carry them from call to call, but that creates a second record of the chart's contents which has to be reset in step with it, and it ties the object to a single chart although every method receives the chart as an argument. Reading the series costs a pass over all its points on each call. For a chart that already draws each of them I accept that; it would matter only if records were fed in very small batches to a very long plot.

Fitting tightly brings in a case the zero baseline mostly concealed: equal readings. A single value of 2.5 gives 0 to 2.5 today, yet a bare fit would put both bounds at 2.5 and leave no height at all. The margin therefore needs a floor. I use 0.001, which gives 2.499 to 2.501 for that input. It is small enough not to swamp ordinary variation, though it is a judgement and easy to tune as a named constant.

The margin must not invent negative times either. Readings from 0.01 to 0.51 have a margin of 0.025, which would push the lower bound to -0.015. When no plotted value is negative I stop the lower bound at zero. If a negative value is really there, the axis still extends below it, as the present code also allows negative minimums through.

With no points there is nothing to fit. An empty batch on an empty chart currently sets both bounds to 0, which is no range at all. The charting library treats NaN on Minimum and Maximum as a request for automatic scaling, so that is the right state for an empty series. Clear needs the same treatment: after base.Clear it only empties the time-of-flight points, and nothing in those lines releases the bounds of the last plot. Running the same fitting step there covers it, and the header comment has to say so.

Tests can build a chart, run Init and look at the AxisY2 bounds. They should pin down the 3.1 to 3.4 case within a small tolerance, two successive batches where the second is narrower, a lone reading, a low range that stops at zero, and a negative reading. An empty list on a fresh chart and a call to Clear after plotting should both leave automatic bounds, while an empty list after a real batch should leave that batch's bounds unchanged. The pressure points are still added exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Plots pressure on the primary Y axis and time of flight on a secondary axis, both against
- * LogTime. ViewData sets only the secondary axis bounds, from the time-of-flight values it plots.
- * Clear calls base.Clear and then empties the time-of-flight series.
+ * LogTime. ViewData sets only the secondary axis bounds, fitted to all time-of-flight points on
+ * the chart. Clear calls base.Clear, then empties the time-of-flight series and returns the
+ * secondary axis to automatic scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class dvPies : dvBase
     {
+        // Share of the plotted time-of-flight span left free above and below the points.
+        private const Double TofMarginShare = 0.05;
+        // Smallest margin in seconds, so that equal values still give an axis with some height.
+        private const Double TofMinMargin = 0.001;
+
         public dvPies()
         {
             m_eType = SensorDataTypes.ePies;
@@ -43,22 +49,46 @@
 
         public override void ViewData(Chart cha, ref System.Collections.Generic.List<RecoveredData> ls)
         {
-            // Both bounds start at 0, so the time-of-flight axis always includes zero. Values from
-            // 3.1 to 3.4 give an axis of 0 to 3.4. An empty list sets both bounds to 0.
-            Double min = 0.0, max = 0.0;
             foreach (PIESData rec in ls)
             {
                 if (rec != null)
                 {
                     cha.Series[0].Points.AddXY(rec.LogTime, rec.Pressure);
                     cha.Series[1].Points.AddXY(rec.LogTime, rec.TOF);
-                    min = Math.Min(min, rec.TOF);
-                    max = Math.Max(max, rec.TOF);
                 }
             }
-            // The bounds reflect only this call's records, even if earlier points remain plotted.
-            cha.ChartAreas[0].AxisY2.Minimum = min;
-            cha.ChartAreas[0].AxisY2.Maximum = max;
+            FitTofAxis(cha);
+        }
+
+        // Fits the secondary axis to every plotted time-of-flight point, including those of earlier
+        // calls. Values from 3.1 to 3.4 give an axis of 3.085 to 3.415.
+        private static void FitTofAxis(Chart cha)
+        {
+            Axis axis = cha.ChartAreas[0].AxisY2;
+            if (cha.Series[1].Points.Count == 0)
+            {
+                // NaN returns a bound to automatic scaling.
+                axis.Minimum = Double.NaN;
+                axis.Maximum = Double.NaN;
+                return;
+            }
+
+            Double min = Double.MaxValue, max = Double.MinValue;
+            foreach (DataPoint point in cha.Series[1].Points)
+            {
+                min = Math.Min(min, point.YValues[0]);
+                max = Math.Max(max, point.YValues[0]);
+            }
+
+            Double margin = Math.Max((max - min) * TofMarginShare, TofMinMargin);
+            Double lower = min - margin;
+            // The margin alone must not take the axis below zero.
+            if (min >= 0.0 && lower < 0.0)
+            {
+                lower = 0.0;
+            }
+            axis.Minimum = lower;
+            axis.Maximum = max + margin;
         }
 
         public override void Clear(Chart cha, System.Windows.Forms.ListView lv)
@@ -66,6 +96,8 @@
             base.Clear(cha, lv);
             // The base call does not cover the added series here, so it is emptied explicitly.
             cha.Series[1].Points.Clear();
+            // With no points left this drops the bounds of the last plot.
+            FitTofAxis(cha);
         }
     }
 }
